The control tests only ever push one way. The touch test checks a forward walk, a right turn and an upward camera pitch. It never checks walking back, turning back, or that the camera keeps its distance while it orbits. It jumps only once, so a controller that cannot jump again after landing would pass.

The mouse-look test clamps only the upward pitch. The save test never saves again after a restart.

I want the opposite directions covered as well, with a repeated jump and a second save, so that one-sided or one-shot behaviour fails.

The touch test drives the character in one direction per control. "touch 100 100 0 200 1" drags up on the left side, and the test asserts that z passes 1. "touch 1000 300 200 0 .5" drags right on the right side, and yaw must land between 5 and 180. A drag up on the right side pitches the camera, which starts at (0, 2, -3). The test asserts that x stays near zero, y rises, and the angle seen from the character grows by 40 to 48 degrees. Then one call to jump() is stepped 60 times, and the peak must fall between jumpAmount and jumpAmount + .1 with the character back at y = 0.

Each of these proves the control works in one sense only. A move handler that ignores negative drags, or clamps the stick to the positive half, still passes. So does a turn that cannot go back. A camera that moves up but also slides out or in would pass as well, because only the angle is checked and not the radius. A grounded flag that is never reset on landing would also slip through: the first jump works and every later one fails, yet the single jump passes.

The mouse-look test has the same shape. "mouse 10 1000" followed by "wait 2" checks that pitch clamps at 270, which is -90. Nothing checks the other end, so a clamp written as max(pitch, -90) alone, or one that clamps the wrong sign, would pass. The save test checks one click, then a restart, then that the file is unchanged. It never saves from the restarted scene, so it does not show that a later run can still write a proper save.

I considered splitting the large touch test into one fact per control. But the steps build on one character from Game.TouchCharacter() and do not disturb each other. Position, yaw and the camera's local position are separate. Splitting would copy the setup four times and add little. So I add the mirror steps beside the steps they mirror, in the same test. The downward mouse clamp gets its own fact. It needs a fresh camera at pitch zero, and the existing fact has already driven pitch to its upper clamp.

For the walk I record z after the forward drag. I then drag down from 300 to 100 on the left side ("touch 100 300 0 -200 1") and assert that z ends more than 1 below the recorded value. That mirrors the existing "> 1" bound for the forward drag. I start the backward drag at y 300 so that both ends stay on screen.

For the turn I record the yaw after the right drag, then drag left by the same 200 over the same .5 seconds. An exact undo may land at 0.3 or at 359.7, so a plain less-than on eulerAngles.y would be wrong across the wrap. I compare Math.Min(back, 360 - back) with the recorded yaw instead. For example, with turned at 30: a return to 0.5 gives 0.5 and passes, and a return to 359.5 gives 0.5 and passes. A handler that ignores left drags leaves 30, and 30 < 30 fails. Overshoot up to the first turn is allowed, which is fine because smoothing may not be symmetric. The later camera steps work in local space, so the new yaw does not affect them.

The camera check adds one fact: the offset stays on the circle it started on. At (0, 2, -3) the distance is Math.Sqrt(13), about 3.606, and the starting angle is atan2(2, 3), about 33.7 degrees. After the pitch the angle sits near 74 to 82 degrees, but the radius in the y–z plane should still be 3.606. I assert that the root of y² + z² lies within .01 of Math.Sqrt(13). That tolerance is wider than float error and much tighter than any real drift. x is already pinned near zero just above, so y and z are enough.

The jump becomes a loop of two jumps. Each jump runs the same 60 steps, the same peak bound, and the same landing at y = 0. The first jump passes exactly as today. The second can only pass if landing re-arms the jump. I keep the existing comment about tracking the highest point, and add one line saying why the loop repeats. top is reset to 0 inside the loop, so the second peak is measured on its own and not carried over from the first.

The new mouse fact builds the same body and camera as the existing one. It sets Input.mousePosition to zero and issues "mouse 0 -1000" then "wait 2". By the convention of the existing fact, a large upward move gives 270, so a large downward move should clamp at 90. With no horizontal part, the body's yaw should stay at 0. That also shows that vertical input does not leak into yaw, which the existing fact cannot show because its moves always include 10 in x.

The save test gains a second click after Game.Restart("SaveGame"). The existing assertion that the file still equals b stays first. Then the click must write a file whose decoded text starts with the same "health=100/hunger=100/thirst=100/energy=100/position=" prefix, and the Output text must equal the new file content. This shows that a restarted scene saves in the same format and reports it, instead of only keeping what the first run left behind.

None of this loosens or drops an existing assertion. Every original check runs at the same point, in the same order, with the same bounds. The new steps come after the checks they mirror. The one structural change is that the jump assertions now sit inside a two-pass loop, and their first pass is identical to today's code.

@@ -12,21 +12,36 @@
 		GameObject g = Game.TouchCharacter();
 		Game.Do("touch 100 100 0 200 1");
 		Assert.True(g.transform.position.z > 1);
+		// Dragging down the same distance walks the character back.
+		float forward = g.transform.position.z;
+		Game.Do("touch 100 300 0 -200 1");
+		Assert.True(g.transform.position.z < forward - 1);
 		Game.Do("touch 1000 300 200 0 .5");
 		Assert.InRange(g.transform.eulerAngles.y, 5, 180);
+		// Dragging left by the same amount turns back toward the start, across 0 if need be.
+		float turned = g.transform.eulerAngles.y;
+		Game.Do("touch 1000 300 -200 0 .5");
+		float back = g.transform.eulerAngles.y;
+		Assert.True(Math.Min(back, 360 - back) < turned);
 		Transform cam = g.transform.Find("Camera");
 		cam.localPosition = new Vector3(0, 2, -3);
 		Game.Do("touch 1000 300 0 200 1");
 		Assert.True(Math.Abs(cam.localPosition.x) < 1e-3 && cam.localPosition.y > 2);
 		Assert.InRange((Math.Atan2(cam.localPosition.y, -cam.localPosition.z) - Math.Atan2(2, 3)) * 180 / Math.PI, 40, 48);
+		// The camera orbits the character, so it keeps the distance of (0, 2, -3).
+		Assert.InRange(Math.Sqrt(cam.localPosition.y * cam.localPosition.y + cam.localPosition.z * cam.localPosition.z), Math.Sqrt(13) - .01, Math.Sqrt(13) + .01);
 		TouchControls t = g.GetComponent<TouchControls>();
-		t.jump();
-		float top = 0;
-		// Track the highest point over 60 steps; it must reach jumpAmount and end back on the
-		// ground.
-		for (int i = 0; i < 60; i++, top = Math.Max(top, g.transform.position.y)) Engine.Step();
-		Assert.InRange(top, t.jumpAmount, t.jumpAmount + .1f);
-		Assert.Equal(0, g.transform.position.y);
+		// Jump twice in a row: landing must leave the character ready to jump again.
+		for (int j = 0; j < 2; j++)
+		{
+			t.jump();
+			float top = 0;
+			// Track the highest point over 60 steps; it must reach jumpAmount and end back on the
+			// ground.
+			for (int i = 0; i < 60; i++, top = Math.Max(top, g.transform.position.y)) Engine.Step();
+			Assert.InRange(top, t.jumpAmount, t.jumpAmount + .1f);
+			Assert.Equal(0, g.transform.position.y);
+		}
 	}
 
 	[Fact]
@@ -44,6 +59,19 @@
 		Game.Do("mouse 10 1000", "wait 2");
 		// A large upward move clamps pitch at 270, that is -90.
 		Assert.Equal(270, cam.transform.eulerAngles.x, 2);
+	}
+
+	[Fact]
+	public void MouseLookClampsPitchDownwardAndLeavesYawAloneOnVerticalMove()
+	{
+		Game.Start("Main");
+		GameObject body = new GameObject("B"), cam = new GameObject("C", typeof(SimpleSmoothMouseLook));
+		cam.GetComponent<SimpleSmoothMouseLook>().characterBody = body;
+		Input.mousePosition = Vector3.zero;
+		Game.Do("mouse 0 -1000", "wait 2");
+		// A large downward move clamps pitch at 90, and a purely vertical move does not turn the body.
+		Assert.Equal(90, cam.transform.eulerAngles.x, 2);
+		Assert.Equal(0, body.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -98,5 +126,10 @@
 		// A second start keeps the existing save instead of resetting it to empty.
 		Game.Restart("SaveGame");
 		Assert.Equal(b, File.ReadAllText(f));
+		// Saving from the restarted scene writes the same format again and shows it.
+		Game.Do("click Button");
+		string c = File.ReadAllText(f);
+		Assert.StartsWith("health=100/hunger=100/thirst=100/energy=100/position=", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(c)));
+		Assert.Equal(c, Game.Text("Output"));
 	}
 }
